The centre profit report stops at one line per cost, job or project centre. When a centre's expense looks wrong, nothing in the report says which accounts make it up, and there is no way to ask for that centre alone.

Let callers pass `detail=account` to get one row per centre and account, with `accountCode`, `accountName` and `root` added to the existing fields, income accounts first. `detail=centre` is today's report and the default; any other value is a validation error. Let `centre` restrict either form to one centre code, ignoring case and surrounding spaces. Requests that use neither must return what they return now.

CentreProfitAsync answers one question today: how much income and expense each centre had in the period. The query groups by c.code and c.name only, so every account posted against a centre collapses into a single income figure, a single expense figure and their net. The account table is already joined as a, but it is used only to filter the entries and, through its root, to decide which sum an entry belongs to. The account itself never reaches the caller.

That is the gap. A reader who sees an expense of 300 on one centre naturally asks which accounts produced it, and this report cannot say. The signature takes from, to, by and branch, so there is no way to ask for a finer row or to limit the answer to the centre being looked at. Both needs belong to the same drill-down, so I treat them as one feature with two optional inputs.

The first input is detail, with the values centre and account. I prefer a named value to a boolean flag because the method already picks its grouping by name through by, and because a word in the query string says what kind of row comes back. A missing detail becomes "centre". The value is trimmed and lower-cased before it is matched, and anything else returns a validation error instead of silently falling back to the summary.

The second input is centre. I pass it through CentreFilter, which trims and upper-cases a code and gives null when the code is blank, so a null can mean no restriction in the SQL. The comparison uses UPPER(c.code), because the parameter is upper-cased and I do not want the match to depend on how a code was typed when it was saved. Codes that differ only in case would therefore both match, which is an acceptable reading of a filter that ignores case.

Both parameters go at the end of the signature, after branch, with null defaults. The route is registered by handing the method itself to MapGet, so the two names bind from the query string as optional values and the registration needs no change. Any direct call that passes the present arguments also still compiles, since nothing before the new parameters moves.

For the SQL, I considered always selecting the account columns and leaving them null in the summary. That would add three fields to every existing response, which a current client would notice. Passing one query through optional text fragments would avoid that, but the SELECT, GROUP BY and ORDER BY would each gain a hole, and the final statement would be hard to read. I choose two complete statements that differ only in their row shape.

Two statements must not drift apart in which entries they count. I therefore keep the existing FROM and WHERE text as one string, source, and interpolate it into both. The company, deletion, root, YEC, date and branch conditions are written once, and so is the new centre condition. The income and expense expressions also become constants, because the present query already spells each of them three times and a second statement would double that. Only fixed text from this method is interpolated; the centre code travels as the CentreCode parameter.

Take a centre CC01 with income credits of 500 and debits of 20 on one account, and expense debits of 250 and 50 on two others. The present query returns one row with income 480, expense 300 and net 180. With detail left out, the new code returns the same row. With detail=account it returns three rows: 480, 0 and 480 for the income account, then 0, 250 and -250, then 0, 50 and -50. The three nets add up to 180, which is the centre's own net.

Since an account carries a single root, each detail row has a zero in either income or expense. I keep both columns anyway, so a client can read and total the two forms in the same way. Adding root to the row saves the client from inferring the section from which column is non-zero. Grouping includes a.id as well, so two accounts that happen to share a code and name are never merged.

The HAVING threshold needs a moment of thought, because it now applies to whatever a row represents. Suppose a centre has one income account at 100 and another at -100. The summary income is 0, so with no expense the centre is dropped, as it is today. The account form shows both rows, which is right for a drill-down, since each account did move. In the other direction, two income accounts at 0.003 each give a summary of 0.006, which passes 0.005, while neither account row passes alone. A gap of that size is below half a cent per account, so I accept it.

Entries without a centre keep their '(no centre)' label in both forms and still sort last. When centre is given, c.code is null for those entries, the comparison is not true, and they fall away. That is the expected meaning of asking for one code. A code that matches nothing gives an empty rows list, not an error; a centre with no postings in the period gives the same answer, so a caller cannot tell the two apart from this report.

The order of detail rows should let a client print them directly. I sort by centre as before, then by c.name so that a centre's rows stay together even if a code were repeated, then by whether the root is EXPENSE, then by a.code. False sorts before true, so income accounts come before expense accounts inside each centre. The summary keeps its present ORDER BY exactly.

Some comments have to move with the behaviour. The remark that HAVING drops centres becomes a remark about rows, and the closing remark about one row per centre has to mention the account form. The header comment gains a sentence on the two options. ReportRows receives the same kind of dynamic rows as before; it is probably indifferent to which columns they contain, but the three extra fields are worth checking in a real response.

Tests should first pin the default: a request without detail and one with detail=centre give identical rows, with no account fields. The CC01 example then fixes the account form, including its order and the fact that its nets sum to the centre's 180. Further cases are centre=" cc01 " selecting only CC01 in both forms, a blank centre behaving like a missing one, the no-centre row vanishing once a code is given, the 100 and -100 pair, and detail=month returning the validation message.

@@ -5,7 +5,8 @@
  * resolve the company, open one pooled connection, resolve the effective branch codes, run a
  * single parameterised query and wrap the rows in an OK result. Any failed step returns its error
  * result at once, and no query is run. A null branch-code array means no branch restriction in
- * every query.
+ * every query. The centre report can also list the accounts behind each centre's figures, and
+ * can be narrowed to a single centre.
  */
 using System;
 using System.Linq;
@@ -142,7 +143,13 @@
     /// <summary>Income/Expense by Cost &amp; Job &amp; Project: per-centre income, expense,
     /// net for the period, grouped by cost, job or project centre. The branch filter is
     /// expressed via the source documents; year-end closing documents are excluded.</summary>
-    public static async Task<IResult> CentreProfitAsync(string? from, string? to, string? by, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct, string? branch = null)
+    /// <remarks>
+    /// <paramref name="detail"/> picks the row shape: "centre" (the default) gives one row per
+    /// centre, and "account" gives one row per centre and account, with the accountCode,
+    /// accountName and root fields added. <paramref name="centre"/> keeps a single centre code of
+    /// the chosen kind; entries with no centre are then left out.
+    /// </remarks>
+    public static async Task<IResult> CentreProfitAsync(string? from, string? to, string? by, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct, string? branch = null, string? detail = null, string? centre = null)
     {
         // The same FinancialReports gate as the trial balance, checked before any input is parsed.
         var gate = ApiErrors.FeatureGate(ent, Feature.FinancialReports);
@@ -163,6 +170,20 @@
         // validation error.
         if (table is null) return ApiErrors.Validation("by must be cost, job or project.");
 
+        // A null detail value defaults to one row per centre. An unknown value is rejected rather
+        // than answered with the summary, so a misspelt request is not mistaken for a short one.
+        bool? byAccount = (detail ?? "centre").Trim().ToLowerInvariant() switch
+        {
+            "centre" => false,
+            "account" => true,
+            _ => null,
+        };
+        if (byAccount is null) return ApiErrors.Validation("detail must be centre or account.");
+
+        // CentreFilter trims and upper-cases the code and gives null for a blank one, which the
+        // query reads as no restriction. A code that matches no centre gives an empty list.
+        var centreCode = CentreFilter(centre);
+
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
         // The branch is resolved only after the grouping is known to be valid, so an invalid by
@@ -174,14 +195,14 @@
         // For example, income credits of 500 with debits of 20 give 480, expense debits of 300
         // give 300, and net is 180. Documents of type YEC are excluded. Entries with no centre
         // share the null group, labelled '(no centre)', and sort last because false orders before
-        // true in (c.code IS NULL). HAVING drops centres whose income and expense are both under
-        // half a cent in absolute value.
-        var sql = $"""
-SELECT COALESCE(c.code, '') AS "centreCode", COALESCE(c.name, '(no centre)') AS "centreName",
-       COALESCE(SUM(CASE WHEN a.root = 'INCOME' THEN g.credit - g.debit ELSE 0 END), 0) AS "income",
-       COALESCE(SUM(CASE WHEN a.root = 'EXPENSE' THEN g.debit - g.credit ELSE 0 END), 0) AS "expense",
-       COALESCE(SUM(CASE WHEN a.root = 'INCOME' THEN g.credit - g.debit ELSE 0 END), 0)
-         - COALESCE(SUM(CASE WHEN a.root = 'EXPENSE' THEN g.debit - g.credit ELSE 0 END), 0) AS "net"
+        // true in (c.code IS NULL). HAVING drops rows whose income and expense are both under
+        // half a cent in absolute value, whether a row is a centre or one account of a centre.
+        const string income = "COALESCE(SUM(CASE WHEN a.root = 'INCOME' THEN g.credit - g.debit ELSE 0 END), 0)";
+        const string expense = "COALESCE(SUM(CASE WHEN a.root = 'EXPENSE' THEN g.debit - g.credit ELSE 0 END), 0)";
+
+        // The tables and conditions are written once and used by both row shapes, so the account
+        // rows of a centre always come from the same entries as its single summary row.
+        var source = $"""
 FROM gl_entry g
 JOIN account a ON a.id = g.account_id
 JOIN doc d     ON d.id = g.doc_id
@@ -190,18 +211,46 @@
   AND NOT g.is_deleted AND NOT d.is_deleted AND NOT a.is_deleted AND NOT a.is_group
   AND a.root IN ('INCOME', 'EXPENSE')
   AND d.doc_type <> 'YEC'
+  AND (@CentreCode IS NULL OR UPPER(c.code) = @CentreCode)
   AND d.doc_date BETWEEN @From::date AND @To::date
   AND (@BranchCodes::text[] IS NULL
        OR d.branch_id IN (SELECT id FROM branch WHERE company_id = @CompanyId AND code = ANY(@BranchCodes::text[])))
+""";
+
+        // An account has one root, so each account row carries either income or expense and a zero
+        // in the other column. Within a centre, income accounts come before expense accounts
+        // because false orders before true in (a.root = 'EXPENSE').
+        var sql = byAccount.Value
+            ? $"""
+SELECT COALESCE(c.code, '') AS "centreCode", COALESCE(c.name, '(no centre)') AS "centreName",
+       a.code AS "accountCode", a.name AS "accountName", a.root AS "root",
+       {income} AS "income",
+       {expense} AS "expense",
+       {income}
+         - {expense} AS "net"
+{source}
+GROUP BY c.code, c.name, a.id, a.code, a.name, a.root
+HAVING ABS({income}) >= 0.005
+    OR ABS({expense}) >= 0.005
+ORDER BY (c.code IS NULL), c.code, c.name, (a.root = 'EXPENSE'), a.code
+"""
+            : $"""
+SELECT COALESCE(c.code, '') AS "centreCode", COALESCE(c.name, '(no centre)') AS "centreName",
+       {income} AS "income",
+       {expense} AS "expense",
+       {income}
+         - {expense} AS "net"
+{source}
 GROUP BY c.code, c.name
-HAVING ABS(COALESCE(SUM(CASE WHEN a.root = 'INCOME' THEN g.credit - g.debit ELSE 0 END), 0)) >= 0.005
-    OR ABS(COALESCE(SUM(CASE WHEN a.root = 'EXPENSE' THEN g.debit - g.credit ELSE 0 END), 0)) >= 0.005
+HAVING ABS({income}) >= 0.005
+    OR ABS({expense}) >= 0.005
 ORDER BY (c.code IS NULL), c.code
 """;
         // From and To are inclusive at both ends because the query uses BETWEEN on the document
         // date.
-        var rows = await conn.QueryAsync(new CommandDefinition(sql, new { CompanyId = companyId, From = Iso(fromDate), To = Iso(toDate), BranchCodes = eff.Codes }, cancellationToken: ct));
-        // The response uses the same rows envelope as the other reports, with one row per centre.
+        var rows = await conn.QueryAsync(new CommandDefinition(sql, new { CompanyId = companyId, From = Iso(fromDate), To = Iso(toDate), CentreCode = centreCode, BranchCodes = eff.Codes }, cancellationToken: ct));
+        // The response uses the same rows envelope as the other reports, with one row per centre,
+        // or one per centre and account when the account detail is asked for.
         return Results.Ok(new { rows = ReportRows(rows) });
     }
 }
